When both joints of a link are locked, a stretched link still treats the target as free and pulls it towards the source. Locked joints should stay where they are. Such a link, standard or spring, should report zero force so it stops asking for more sweeps.

Both correction methods choose their weights by asking first whether m_SrcJoint is locked. If it is, StMass becomes 1 and target_mass becomes 0, which means that only the target moves. That is right when the target is free, but the branch never asks whether the target is locked too. With two locked ends the source wins simply because it is tested first, and the target is handed the whole correction despite its own lock.

Take a stretched link with the source at (0,0,0), the target at (3,0,0) and both locked. Under the present lines the weights come out as 1 and 0, so the target is the end chosen to move. Under the new lines the method returns 0.0f before any weight is chosen, and neither position is written. If only the source is locked, the combined test is false and the weights are still 1 and 0, exactly as today. A link with only its target locked, or with neither end locked, also passes the new test and goes on to the existing choice.

I return early instead of giving both ends a weight of zero, because the weights are probably summed and used as a divisor further down, and a zero total would be worse than the present fault. Leaving it to SetWorldPosition to refuse a locked joint is not enough either: whether it does so still has to be checked, and even then the link would probably report a force for a move that never happened. The owner compares the result of ConstraintForce with 1e-6f, so zero is the honest answer for a link that can do nothing.

The standard and the spring variant carry the same branch, so both need the test. The comment about a locked end taking all the weight also has to say that it means a single locked end. A test should pin down, for each link type, that a stretched link with two locked ends returns 0 and leaves both positions alone, and that locking just one end still moves only the other.

@@ -127,8 +127,15 @@
 			Vector3	target = m_TgtJoint.GetWorldPosition();
 
 			float StMass, target_mass;
-			// A locked end gets all the weight: with the source locked its mass is 1 and the
-			// target's 0, so only the target moves.
+			// With both ends locked nothing may move, however far the link is stretched, so it
+			// reports zero and asks for no further sweep.
+			if ( m_SrcJoint.IsLock() && m_TgtJoint.IsLock() )
+			{
+				return 0.0f;
+			}
+
+			// A single locked end gets all the weight: with only the source locked its mass is 1
+			// and the target's 0, so only the target moves.
 			if ( m_SrcJoint.IsLock() )// ..固定されていれば完璧でなくてもあきらめる// 
 			{
 				StMass = 1.0f;
@@ -194,6 +201,12 @@
 			Vector3	target = m_TgtJoint.GetWorldPosition();
 
 			float StMass, target_mass;
+			// As in the standard link, two locked ends leave nothing to move and report zero.
+			if ( m_SrcJoint.IsLock() && m_TgtJoint.IsLock() )
+			{
+				return 0.0f;
+			}
+
 			if ( m_SrcJoint.IsLock() )// ..固定されていれば完璧でなくてもあきらめる// 
 			{
 				StMass = 1.0f;
